The protocol frames declare a DataLength whose meaning differs per frame: plain data length for the basic frame, 3 + N for the extended one, 4 + N for a Modbus request, 2 + N for a Modbus response. Those rules exist only as comments, so every caller works the number out by hand and nothing notices a wrong one. Let each of these frames fill in its own DataLength from its content, and tell whether the DataLength it carries agrees with that content. Data too long for the two-byte field should be refused. Frames that callers fill by hand must behave as they do today.

The frame classes here describe a wire layout, and one field in that layout depends on the others. DataLength is two bytes, big-endian, and has to agree with what follows it. At present it is an ordinary settable byte array like Header or CMD, so the class knows the field exists but has no idea what belongs in it. The knowledge sits in the summary comments above the classes, where only a careful reader profits from it.

What makes this more than a nuisance is that the rule is not uniform. The basic frame counts Data alone. The Modbus request comment says 4 + N, because UnitID, CMD and StartAddress are counted too. The Modbus response says 2 + N, since it has no StartAddress. The extended frame counts its protocol type and sub-command, three bytes in all. Four frames give four different offsets, and someone who learns the rule on one frame will carry it wrongly to the next.

I know of at least one caller, in the Zigbee server, that sets DataLength itself from the request data, with two zero bytes when there is none. That is right for a frame counting only Data. The same expression applied to an extended frame would be three short, and the compiler would have nothing to say about it.

The checksum does not catch the slip either. CalculCheck adds up whatever bytes the properties before Check hold, DataLength included, and takes the result modulo 256. A wrong length is summed as faithfully as a right one, so the frame leaves with a consistent check over an inconsistent body. A DataLength left null is simply skipped by the pattern match, and again a check byte comes out.

Take an extended frame with five data bytes. Today a caller who writes the data length gets 00 05 in the field, and one who forgets gets null; both produce a check byte without complaint. With the frame doing the work, the counted fixed part is 3, the total is 8, and the field becomes 00 08. Asked whether the hand-written 00 05 agrees with its content, the frame answers no, because 5 is not 8.

A Modbus request with two data bytes shows the other offset: 4 + 2 gives 00 06. For the byte order I use a basic frame with 300 data bytes, which is 0x012C, so the field must read 01 2C. These two cases pin both the per-frame offset and the big-endian split, and neither can pass by accident with the bytes swapped or the offset dropped.

My approach is to separate the part that varies from the part that does not. Each frame answers one question, how many fixed bytes its DataLength counts, through GetCountedFixedLength. Everything else, meaning the addition, the range check, the split into bytes and the comparison, is written once against a small interface, IDataLengthFrame, that exposes DataLength, Data and that number. The frames already have both properties with public getters and setters, so implementing the interface asks nothing new of them beyond the number.

A common base class is the obvious alternative, and I decide against it. The basic and Modbus frames share no ancestor, and CalculCheck walks the properties that SortFrameProp returns for the runtime type. Moving DataLength and Data into a new parent would touch the very members that reflection discovers, and I would have to prove that the ordering survives. An interface leaves every attributed property declared exactly where it is.

The same concern decides that the fixed count is a method rather than a property. SortFrameProp probably keeps only members with the FrameFormat attribute, but I have not confirmed that, and an extra public property on a frame is a needless bet. A method cannot turn up in a property list at all, so the checksum sum and probably the serialisation see the same members as before.

I also consider deriving the count by walking the sorted properties between DataLength and Data and adding up their values, much as CalculCheck does. It is tempting because no frame would state a number. But it would measure the arrays currently assigned, so an extended frame whose sub-command is still null would quietly report a smaller length. The format gives those fields a fixed width, and a constant per class says that directly, with a comment naming the fields behind it.

Filling is an explicit call, FillDataLength, and not something that happens when Data is assigned. Frames are probably also populated from received bytes, and there DataLength must keep what the peer sent, otherwise a mismatch would be erased before anyone could look at it. Explicit filling also leaves hand-written lengths alone. The method returns the frame with its own type, so it can follow an object initialiser directly, and it is restricted to reference types because it sets a property on the instance it is given.

Order matters in one respect only: the length has to be filled after Data is final. Check is computed each time it is read, so a check read after filling includes the new length bytes, and there is no cached value to refresh. If Data is replaced afterwards, the length is stale until it is filled again, and IsDataLengthMatched reports exactly that state.

On the edges, null Data counts as zero bytes, which agrees with what the Zigbee server does for an absent request: a basic frame yields 00 00 and an extended one 00 03. The largest total is 65535. A basic frame with 65536 data bytes would wrap to 00 00 if truncated, so I throw an InvalidOperationException before DataLength is assigned. The comparison returns false for a null field or one that is not two bytes long, since such a field cannot agree with anything; it does not throw, because a malformed incoming frame is an ordinary answer there.

Tests should cover each frame type with null, short and 300-byte data, the limit at 65535 and one above it for the basic frame, and the extended frame at 65532 and 65533 data bytes, where its three fixed bytes tip the total over. They should also confirm that a refused fill leaves the previous DataLength in place, that a hand-set wrong length is reported as not matching, and that a frame whose length was set by hand to the right value gives the same check byte as a filled one. Existing callers need no change; they can take up the new calls when convenient.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Linq;
 using Calrebex.Util;
@@ -7,7 +8,7 @@
     /// <summary>
     /// 公共协议帧: Header 2 | Version 1 | CMD 1 | DataLength 2 (大端, = Data 长度) | Data N | Check 1
     /// </summary>
-    public class BasicFrame
+    public class BasicFrame : IDataLengthFrame
     {
         /// <summary>
         /// 帧头
@@ -60,6 +61,14 @@
             }
             return new byte[] { (byte)(sum % 256) };
         }
+
+        /// <summary>
+        /// DataLength 只计 Data; 在两者之间增加定长字段的子类需重写
+        /// </summary>
+        public virtual int GetCountedFixedLength()
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -78,6 +87,14 @@
         /// </summary>
         [FrameFormat(FieldIndex = 5, Length = 2)]
         public byte[] SubCMD { get; set; }
+
+        /// <summary>
+        /// ProtocolType 1 + SubCMD 2
+        /// </summary>
+        public override int GetCountedFixedLength()
+        {
+            return 3;
+        }
     }
 
     /// <summary>
@@ -92,7 +109,7 @@
     /// <summary>
     /// Modbus-TCP 请求帧 (无校验): TransactionID 2 | ProtocolIdentifier 2 | DataLength 2 (= 4 + N) | UnitID 1 | CMD 1 | StartAddress 2 | Data N
     /// </summary>
-    public class ModbusFrameSend
+    public class ModbusFrameSend : IDataLengthFrame
     {
         [FrameFormat(FieldIndex = 0, Length = 2)]
         public byte[] TransactionID { get; set; }
@@ -108,12 +125,20 @@
         public byte[] StartAddress { get; set; }
         [FrameFormat(FieldIndex = 10)]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// UnitID 1 + CMD 1 + StartAddress 2
+        /// </summary>
+        public int GetCountedFixedLength()
+        {
+            return 4;
+        }
     }
 
     /// <summary>
     /// Modbus-TCP 应答帧: TransactionID 2 | ProtocolIdentifier 2 | DataLength 2 (= 2 + N) | UnitID 1 | CMD 1 | Data N
     /// </summary>
-    public class ModbusFrameRecv
+    public class ModbusFrameRecv : IDataLengthFrame
     {
         [FrameFormat(FieldIndex = 0, Length = 2)]
         public byte[] TransactionID { get; set; }
@@ -127,6 +152,72 @@
         public byte[] CMD { get; set; }
         [FrameFormat(FieldIndex = 10)]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// UnitID 1 + CMD 1
+        /// </summary>
+        public int GetCountedFixedLength()
+        {
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// 带 DataLength 字段的帧: DataLength = 计入长度的定长字段字节数 + Data 长度
+    /// </summary>
+    public interface IDataLengthFrame
+    {
+        /// <summary>
+        /// 数据长度, 2 字节大端
+        /// </summary>
+        byte[] DataLength { get; set; }
+
+        /// <summary>
+        /// 数据, null 视为空
+        /// </summary>
+        byte[] Data { get; set; }
+
+        /// <summary>
+        /// DataLength 与 Data 之间定长字段的总字节数 (按协议定义, 与字段是否赋值无关)
+        /// </summary>
+        int GetCountedFixedLength();
+    }
+
+    /// <summary>
+    /// DataLength 字段的填充与核对
+    /// </summary>
+    public static class DataLengthFrameExtension
+    {
+        private const int LengthFieldSize = 2;
+
+        /// <summary>
+        /// 按当前内容填充 DataLength 并返回该帧; 需在 Data 赋值之后调用
+        /// </summary>
+        public static T FillDataLength<T>(this T frame) where T : class, IDataLengthFrame
+        {
+            int length = CalculDataLength(frame);
+            if (length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"数据长度 {length} 超出 DataLength 的最大值 {ushort.MaxValue}");
+            }
+            frame.DataLength = new byte[] { (byte)(length >> 8), (byte)(length & 0xFF) };
+            return frame;
+        }
+
+        /// <summary>
+        /// 帧内的 DataLength 是否与当前内容一致; 字段为空或不是 2 字节时为 false
+        /// </summary>
+        public static bool IsDataLengthMatched(this IDataLengthFrame frame)
+        {
+            byte[] field = frame.DataLength;
+            if (field == null || field.Length != LengthFieldSize) return false;
+            return ((field[0] << 8) | field[1]) == CalculDataLength(frame);
+        }
+
+        private static int CalculDataLength(IDataLengthFrame frame)
+        {
+            return frame.GetCountedFixedLength() + (frame.Data?.Length ?? 0);
+        }
     }
 
     /// <summary>
